Every inbound message waits on a timer before it is handled. When either inbound queue is empty, its worker thread sleeps for 500 ms and only then checks again. A message that arrives just after the sleep starts sits in the queue for almost half a second. This delays chat replies, send confirmations, heartbeat answers and the blocking token request. The idle threads also wake twice a second for nothing. Inbound binary frames and text messages should be handled as soon as they are queued, and idle workers should use no CPU.

Inbound traffic reaches this class in two steps. The receive side calls doDeliver with a binary frame or doMsgDeliver with a parsed message. Each method only enqueues the item under a lock on its queue. Two background threads, dataLoop and msgLoop, then drain dataQueue and msgQueue through dataOn and msgOn. When a loop finds its queue empty, it runs Thread.Sleep(500) and continues. Nothing tells a sleeping loop that work has arrived, so an item can wait for the rest of the 500 ms sleep.

This path is hot because every server message goes through it: chat messages, acknowledgements matched against dicReq, 33057 heartbeat replies and the 605 token reply. A message delivered 1 ms after msgLoop starts sleeping is dispatched about 499 ms later, even though the thread has nothing else to do. Under light, bursty traffic, which is normal for an IM client, most messages arrive while the queue is empty, so they pay some of this delay. getMsgToken blocks its caller until msgOn matches the reply, so that delay reaches whoever calls it. While the client is idle, the two threads together wake four times a second only to find empty queues.

The queues are already locked on every Enqueue and Dequeue, so I can use their monitors as the signal. doDeliver and doMsgDeliver call Monitor.Pulse on the queue they have just locked, inside the same lock block. In the else branch of each loop, the sleep is replaced by taking the queue's lock and calling Monitor.Wait while Count is 0. Once there is something to read, the loop goes back to the top, the Count > 0 test passes, and dataOn or msgOn drains the queue as before. The try/catch around those calls and their logging stay as they are.

Two other options come to mind. Shortening the sleep still leaves the loop polling, and it only trades latency for more wasted CPU. Switching the fields to a BlockingCollection or ConcurrentQueue would change their types and the locking inside dataOn and msgOn. Monitor.Wait and Monitor.Pulse on the existing lock objects need no new import, since System.Threading is already used. They also leave the queue fields, the drain methods and every caller unchanged.

The main risk is a lost wakeup. The unlocked `Count > 0` check at the top can read 0 just before doDeliver enqueues and pulses. That is why the wait loop checks Count again after taking the lock. If the item is already there, the thread never waits. If it is not, the producer cannot enqueue and pulse until Wait releases the lock, so the pulse reaches a thread that is already waiting. Each queue has exactly one consumer thread, so Pulse is enough and PulseAll is not needed. A spurious wakeup only repeats the while check. If items arrive while dataOn is draining, the loop sees Count > 0 on its next pass and does not block.

The constructor starts the loops before conn exists. They now block on empty queues instead of polling them, which is just as harmless, but the constructor comment has to say so. The comment at the top of dataLoop promises up to half a second of delay, and the comment in doDeliver says it only enqueues. Both become false and need rewording. The threads are still background threads, so a blocked Wait does not keep the process alive.

A test should register a handler through adddicDataReceiver or adddicMsgReceiver. It should let the worker reach its wait, then call doDeliver or doMsgDeliver and check that the handler runs well before 500 ms. A burst of several items delivered in a row should still be handled in order in a single drain. Another case should deliver an item at the moment the loop finishes draining and confirm it is not stranded.

Take a heartbeat reply frame that arrives 10 ms after dataLoop found the queue empty. Today dataOn sees it about 490 ms later, and HeartBeatReq.notify fires then. With the new lines, the Pulse in doDeliver wakes dataLoop at once and the reply is matched right away. A 605 reply to getMsgToken works the same way: the caller currently waits up to an extra half second, and now returns as soon as msgOn sets the response.

@@ -114,7 +114,7 @@
         private Dictionary<string, GetMsgTokenReq> syncReqs = new Dictionary<string, GetMsgTokenReq>();
 
         /// <summary>
-        /// The worker threads start before conn is assigned, but they only poll the empty queues
+        /// The worker threads start before conn is assigned, but they only wait on the empty queues
         /// until something is delivered.
         /// </summary>
         public WSManager(MainForm form, CommonTxlManager manager)
@@ -562,9 +562,10 @@
         {
             lock (dataQueue)
             {
-                // Only enqueues and returns. Parsing and dispatch happen later on the dataLoop
-                // thread.
+                // Only enqueues, wakes the dataLoop thread and returns. Parsing and dispatch
+                // happen later on that thread.
                 dataQueue.Enqueue(data);
+                Monitor.Pulse(dataQueue);
             }
         }
         public void doMsgDeliver(object obj)
@@ -572,6 +573,7 @@
             lock (msgQueue)
             {
                 msgQueue.Enqueue(obj);
+                Monitor.Pulse(msgQueue);
             }
         }
 
@@ -597,8 +599,8 @@
 
         private void dataLoop()
         {
-            // When the queue is empty the loop sleeps 500 ms, so a frame can wait up to about half
-            // a second before it is handled.
+            // When the queue is empty the loop waits on its monitor, and doDeliver pulses it after
+            // each Enqueue, so a frame is handled as soon as it is queued.
             while (true)
             {
                 if (dataQueue.Count > 0)//数据推送
@@ -614,8 +616,15 @@
                 }
                 else
                 {
-                    Thread.Sleep(500);
-                    continue;
+                    // Count is checked again under the lock, so a pulse sent between the check
+                    // above and this wait is not lost.
+                    lock (dataQueue)
+                    {
+                        while (dataQueue.Count == 0)
+                        {
+                            Monitor.Wait(dataQueue);
+                        }
+                    }
                 }
             }
         }
@@ -637,8 +646,14 @@
                 }
                 else
                 {
-                    Thread.Sleep(500);
-                    continue;
+                    // Waits until doMsgDeliver pulses the queue after an Enqueue.
+                    lock (msgQueue)
+                    {
+                        while (msgQueue.Count == 0)
+                        {
+                            Monitor.Wait(msgQueue);
+                        }
+                    }
                 }
             }
         }
